Starting a new attachment load while the previous one is still running gives wrong results. Parts whose names match the previous config are treated as already loaded even though they have not arrived, so a slot can finish without its model, skin or material. Parts that did arrive for the replaced config stay behind and can pass for the new ones. A newer load or preload should always end with the parts its own config names, and nothing from the unfinished load should linger. Loads that follow a completed one should reuse matching parts exactly as they do now.

The slot decides what to fetch by comparing names. When the new config has the same model name as the current one, StartLoad sets mNeedLoadModel to false, and it does the same for the skin and the material when those names match. PreLoad follows the same idea with a slightly different skin test. A matching name is taken as proof that the part is already there.

That proof only holds if the previous load completed. Both methods store the new config in attachmentConfig as soon as they start, so a config becomes current long before its parts exist. If a second call comes while the first is still in eLoading, the comparison is against something that was only requested. The need flags tell DoneLoad what to wait for, so a flag wrongly set to false means nobody waits for that part.

Take a fresh slot and StartLoad with model A, skin S and material M, followed by StartLoad with A, S and M2 before anything arrives. Under the present lines the second call finds A equal to A and S equal to S, so the model and mesh flags become false and only the material flag stays true. The slot then waits for M2 alone and can be declared finished with no model. When A turns up later, it belongs to a load that already counts as done.

The second half of the problem is what has already arrived. Suppose A has come in for a load of A and S, S is still pending, and StartLoad is called with B and S. The model flag is correctly true, but mLoadedGameObject still holds A. As completion is judged by whether the needed object is present, A can stand in for B. The same goes for a skin or a material left over from the replaced config.

So I need two facts at the moment a new load begins: whether the previous one was unfinished, and which parts it was waiting for. Both are already in the class. The state field is eLoading from the start of a load until it completes or is cleaned up, and the three need flags still hold the previous decision until they are recomputed. Reading them first, before StartLoad or PreLoad overwrites them, is enough.

I prefer state to mIsLoading here. Both entry points set mIsLoading to true, but as far as I know a completed preload leaves it set, so it would make a finished preload look unfinished. It is also not reset by a forced CleanupLoading. The state value is the one that should follow both kinds of load to their end.

AbandonUnfinishedLoad therefore reports, per part, whether the interrupted load still owed it, and the comparisons use that answer where they used a plain false. A matching name after a completed load gives false as before. A matching name after an interrupted load gives true if that load needed the part. In the first example all three flags are now true on the second call, and A, S and M2 are all requested.

An owed part that has already arrived is released and requested again instead of being carried over. Carrying it over looks cheaper, but a model is probably parented according to the config that was current when it came in, and the new config may name another attachment point. Releasing returns a pooled object to its pool, so asking for it again should be cheap, and it goes through the normal arrival path with the right config.

The release has to be selective. Calling DestroyLoaded as a whole would be shorter, but it would also drop a model that belongs to an earlier completed load. Consider A and S complete, then a material change to M2 interrupted by a change to M3. Only the material is owed, so only the material should be let go. That is why I split the model and mesh halves of DestroyLoaded into their own methods. DestroyLoaded calls both and clears the material, so its users get the same result; AttachmentSlot calls it, and its signature does not move.

Late answers matter as well. If the interrupted load asked for skin S and the new config has no skin, S must not appear afterwards. I cancel owed requests the way the class already cancels on cleanup: the model and mesh spawners are destroyed and forgotten, and the material loader is put to sleep. This rests on those calls really suppressing a pending callback, which cleanup probably depends on too, but it should be checked. The download placeholder is stopped together with the model, because a destroyed spawner may never report that its download ended.

Preloading needs one distinction. Objects that arrive during a preload are probably handed to AttachmentSlotCacheManager, so returning them to the pool from here could pull them out from under the cache. I record whether the current load is a preload in mIsPreloading, and when such a load is abandoned the slot only drops its references. A later preload may then register the same name a second time, which I expect the cache to accept, since several slots can share a bundle, but that also deserves a check.

In PreLoad the skin test becomes the owed answer or a difference in names. I leave alone the fact that a skin name changing to an empty one still counts as a difference there; that is a separate question and does not depend on an interrupted load. The material flag is also carried through, so a StartLoad that overtakes a preload with the same material name asks for the material instead of assuming it exists.

One visible consequence is that a load stuck in eLoading because a part never came now asks for that part again when the same config is started once more, where today it would be treated as present. I think that is right, since a part that never arrived cannot be reused. After CleanupLoading the state is eNone, so nothing is owed and a new load behaves as a first one.

A test should hold callbacks back and check several sequences. Interrupting A, S, M with A, S, M2 must not complete until all three have arrived. Interrupting A and S with B and S after A arrived must release A and finish with B. Dropping the skin during a load must leave no mesh behind. Starting A, S, M2 after A, S, M completed must request only M2. Interrupting a preload must not despawn objects that already arrived.

@@ -78,9 +78,14 @@
 
         private bool mIsLoading = false;
         /// <summary>
+        /// True when the latest load was begun by PreLoad, whose arrived objects are also held by
+        /// AttachmentSlotCacheManager.
+        /// </summary>
+        private bool mIsPreloading = false;
+        /// <summary>
         /// Recomputed at every StartLoad or PreLoad, these flags tell DoneLoad which parts to wait
         /// for; a part whose name matches the previous config keeps its earlier result and is not
-        /// waited on.
+        /// waited on, unless the previous load was still unfinished and needed that part.
         /// </summary>
         protected bool mNeedLoadModel = false;
         protected bool mNeedLoadMesh = false;
@@ -89,7 +94,8 @@
         protected GameObjectSpawner m_modelLoader = null;
         protected GameObjectSpawner m_meshLoader = null;
         /// <summary>
-        /// Kept between loads and only put to sleep on cleanup, whereas the two spawners are
+        /// Kept between loads and only put to sleep on cleanup or when a newer load replaces an
+        /// unfinished one that needed a material, whereas in those cases the two spawners are
         /// destroyed.
         /// </summary>
         protected AssetRefMaterialLoader m_materialLoader = null;
@@ -123,6 +129,16 @@
         /// download placeholder effect is stopped.
         /// </summary>
         public void DestroyLoaded()
+        {
+            DestroyLoadedModel();
+            DestroyLoadedMesh();
+            mLoadedMaterial = null;
+        }
+
+        /// <summary>
+        /// Releases the model and stops the placeholder effect shown while it downloads.
+        /// </summary>
+        private void DestroyLoadedModel()
         {
             if (mLoadedGameObject != null)
             {
@@ -134,21 +150,69 @@
                 mLoadedGameObject = null;
             }
 
+            if (m_loadingEffectHandle > 0)
+            {
+                GameEffectMgr.Instance.StopEffect(m_loadingEffectHandle);
+                m_loadingEffectHandle = 0;
+            }
+        }
+
+        private void DestroyLoadedMesh()
+        {
             if (mLoadedMeshObject != null)
             {
                 mLoadedMeshObject.GetComponent<PoolSystem.PooledAsset>().Despawn();
                 mLoadedMeshObject = null;
             }
-
-            if (mLoadedMaterial != null)
+        }
+
+        /// <summary>
+        /// Must run before a new load changes the state or the need flags. Reports which parts the
+        /// previous load still owed, cancels their requests and releases those that had already
+        /// arrived. Parts the unfinished load did not need belong to an earlier completed load and
+        /// are left alone; after a completed load nothing is owed and nothing is touched.
+        /// </summary>
+        private void AbandonUnfinishedLoad(out bool modelOwed, out bool meshOwed, out bool materialOwed)
+        {
+            bool unfinished = state == AttachmentState.eLoading;
+            modelOwed = unfinished && mNeedLoadModel;
+            meshOwed = unfinished && mNeedLoadMesh;
+            materialOwed = unfinished && mNeedLoadMaterial;
+
+            // Preloaded objects are held by the cache manager, so only the references are dropped.
+            if (mIsPreloading)
+            {
+                if (modelOwed)
+                    mLoadedGameObject = null;
+                if (meshOwed)
+                    mLoadedMeshObject = null;
+            }
+
+            if (modelOwed)
+            {
+                DestroyLoadedModel();
+                if (m_modelLoader != null)
+                {
+                    m_modelLoader.Destroy();
+                    m_modelLoader = null;
+                }
+            }
+
+            if (meshOwed)
+            {
+                DestroyLoadedMesh();
+                if (m_meshLoader != null)
+                {
+                    m_meshLoader.Destroy();
+                    m_meshLoader = null;
+                }
+            }
+
+            if (materialOwed)
             {
                 mLoadedMaterial = null;
-            }
-
-            if (m_loadingEffectHandle > 0)
-            {
-                GameEffectMgr.Instance.StopEffect(m_loadingEffectHandle);
-                m_loadingEffectHandle = 0;
+                if (m_materialLoader != null)
+                    m_materialLoader.Sleeping = true;
             }
         }
 
@@ -192,10 +256,14 @@
         /// M2, so only M2 is requested. With model B instead, the model is reloaded and the mesh
         /// and material are loaded whenever their names are non-empty. The closing DoneLoad
         /// completes at once when nothing is needed or every loader answered synchronously;
-        /// otherwise the last callback completes the slot.
+        /// otherwise the last callback completes the slot. If the previous load was unfinished, the
+        /// parts it still owed are requested again even when their names match.
         /// </summary>
         public void StartLoad(IAttachment newconfig)
         {
+            bool modelOwed, meshOwed, materialOwed;
+            AbandonUnfinishedLoad(out modelOwed, out meshOwed, out materialOwed);
+            mIsPreloading = false;
             state = AttachmentState.eLoading;
             HasError = false;
             mIsLoading = true;
@@ -215,15 +283,16 @@
             {
                 if (curConfig.GetABName() == newABname)
                 {
-                    mNeedLoadModel = false;
+                    // A matching name only counts as loaded if the previous load got that far.
+                    mNeedLoadModel = modelOwed;
                     if (mNeedLoadMesh && curConfig.GetSkinName() == newMeshABName)
                     {
-                        mNeedLoadMesh = false;
+                        mNeedLoadMesh = meshOwed;
                     }
 
                     if (mNeedLoadMaterial && curConfig.GetMatName() == newMatABName) // 相同的材质则也不加载
                     {
-                        mNeedLoadMaterial = false;
+                        mNeedLoadMaterial = materialOwed;
                     }
                 }
                 else
@@ -291,6 +360,9 @@
         /// </summary>
         public void PreLoad(IAttachment newconfig)
         {
+            bool modelOwed, meshOwed, materialOwed;
+            AbandonUnfinishedLoad(out modelOwed, out meshOwed, out materialOwed);
+            mIsPreloading = true;
             state = AttachmentState.eLoading;
             HasError = false;
             mIsLoading = true;
@@ -307,9 +379,10 @@
                 string curMeshABName = curConfig.GetSkinName();
                 if (curConfig.GetABName() == newABname)
                 {
-                    mNeedLoadModel = false;
+                    mNeedLoadModel = modelOwed;
                     // When the current config has no skin, a mesh is needed only if the new config
-                    // names one; otherwise it is needed whenever the two skin names differ.
+                    // names one; otherwise it is needed whenever the two skin names differ or the
+                    // previous load never finished bringing it in.
                     if (string.IsNullOrEmpty(curMeshABName))
                     {
                         mNeedLoadMesh = false;
@@ -317,12 +390,12 @@
                     }
                     else
                     {
-                        mNeedLoadMesh = curMeshABName != newMeshABName;
+                        mNeedLoadMesh = meshOwed || curMeshABName != newMeshABName;
                     }
 
                     if (curConfig.GetMatName() == newMatABName) // 相同的材质则也不加载
                     {
-                        mNeedLoadMaterial = false;
+                        mNeedLoadMaterial = materialOwed;
                     }
                 }
                 else
